Bill-of-material extraction only recognises text spelled exactly as expected, apart from letter case. A table titled "Bill of Materials", or whose title wraps over two lines, is ignored entirely. A header such as "QTY." or "WEIGHT:" is not recognised, so that column's values cannot be placed reliably. Drawings commonly use these spellings. Extraction should accept the plural title, and should ignore line breaks, extra spaces, and leading or trailing periods and colons in titles and headers. Everything recognised today must stay recognised. A titled table with no header row should contribute no lines instead of failing.

The extraction decides twice whether a piece of cell text means something. First it compares the table's first cell with "bill of material", then it compares each cell of row 1 with the known column names. In both places the only tolerance is ToLower(), so anything beyond letter case defeats the match. The text comes from recognising a drawing, where wrapped cells and abbreviating periods are ordinary, so this is stricter than the input deserves.

The two misses have different consequences. A missed title loses the whole table, silently, because the body of the condition never runs. A missed header is subtler: the column variable is simply not assigned for that table. weightColumn, for instance, is declared as 0 outside the table loop, so an unrecognised weight header leaves it at 0, or at whatever an earlier table put there. That is an index nobody chose for this table.

Two inputs make it concrete. A header "QTY." at column index 1 becomes "qty." today, which is not in quantitynames ("qty", "quan", "quantity"), so quantityColumn is not set to 1. With the periods stripped it becomes "qty" and quantityColumn is 1. A first cell reading "BILL OF", a line break, then "MATERIALS" becomes the same text in lowercase today, differs from "bill of material" in both the break and the final s, and is skipped. Afterwards it reads "bill of materials" and the table is parsed.

This matters further on as well. The import code in the application treats a line as an assembly only when it has a mark and a description and no length, so a column index that points at the wrong place can change how a line is classified, beyond leaving one field blank. Getting the header row right is the cheapest point at which to prevent that.

I could add "qty.", "mark:" and so on to the arrays, but each name would need every punctuation variant and every possible wrap, and the lists would never be complete. Switching from an exact match to StartsWith or a substring test goes too far the other way: "section" would then catch any longer header that merely contains it. Normalising the text once and keeping the exact match lets the lists stay short and the rule stay predictable. The plural title is a different word form, not a formatting accident, so it belongs in a list of its own, next to the others.

The normalising step, NormalizeHeader, splits on whitespace, joins the words with single spaces, trims periods, colons and spaces from both ends, and lowercases. Including the space in the trim handles "QTY .", where removing the period alone would leave a trailing blank. Punctuation inside the text is untouched, so "Q.T.Y." still does not match; I don't want to guess at that. I keep ToLower() as it is used now, because changing the culture rules is a separate question. Every entry matched today is already free of stray spaces and punctuation, so each still passes through to itself.

I deliberately leave out units in parentheses, such as "WEIGHT (LBS)". Each header match overwrites the previous index, so a table with both "WEIGHT" and "WEIGHT (TOTAL)" uses the plain column today and would switch to the other if the suffix were dropped. The same overwriting could in principle occur with "MARK" and "MARK:" side by side, but two columns differing only by a colon are hardly a real layout, and I accept that.

Accepting more titles exposes one more thing. The code reads rows[1] straight after the title check, and GetRows creates one row for each of RowCount, so a table consisting only of its title row throws an out-of-range exception. Today a single-row "Bill of Materials" table is harmlessly skipped; recognising it without further care would turn it into a failure. I therefore require RowCount to be greater than 1 before the title is considered. That also makes a lone singular title yield nothing instead of throwing, which is the sensible reading of a table with no headers.

The comments need to follow. The one above the name lists says that "qty." would not match, which becomes false, and its advice to keep entries lowercase has to grow to cover spacing and punctuation. The comment at the title check should mention the plural and the need for a header row. The length branch keeps its span handling unchanged; only the text it compares differs.

Tests should go through ExtractBom, probably with a result built by the library's model factory. They should pin a wrapped plural title being parsed, "QTY." and "WEIGHT:" filling Quantity and Weight from their own columns, and a "LENGTH:" header spanning two columns still marking the length as split. They should also check that plain headers give the same lines as before, that "Q.T.Y." remains unmatched, and that a one-row titled table adds no lines under either spelling.

@@ -5,6 +5,8 @@
  * could be built, analysis returns null, and extraction returns an empty DrawingInfo or an empty
  * sequence instead of throwing. For the bill of material, GetRows groups table cells into rows,
  * the header row gives each column's position, and each later row is mapped by column index.
+ * Titles and headers are normalized before they are compared, so letter case, line breaks, extra
+ * spaces and periods or colons at either end make no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,11 @@
             return info;
         }
         /// <summary>
-        /// Header text is lowercased before an exact match, so these entries must stay lowercase; a
-        /// header such as "qty." would not match.
-        /// </summary>
+        /// Title and header text goes through NormalizeHeader before an exact match, so these
+        /// entries must be written the way it returns them: lowercase, single spaces between words
+        /// and no period or colon at either end. A header such as "QTY." matches "qty".
+        /// </summary>
+        static string[] titlenames = ["bill of material", "bill of materials"];
         static string[] quantitynames = ["qty", "quan", "quantity"];
         static string[] marknames = ["mark", "label"];
         static string[] desctriptionnames = ["description", "section"];
@@ -127,21 +131,23 @@
             int weightColumn = 0;
             foreach (var t in analysis.Tables)
             {
-                // Only tables whose first cell reads "bill of material", in any case, are parsed.
-                // Row 0 is taken as that title, row 1 as the headers and rows 2 onward as data.
-                if ((t.Cells[0].Content).ToLower() == "bill of material")
+                // Only tables whose first cell reads as one of titlenames are parsed. Row 0 is
+                // taken as that title, row 1 as the headers and rows 2 onward as data. A table
+                // that has only the title row is skipped because it has no headers to read.
+                if (t.RowCount > 1 && titlenames.Contains(NormalizeHeader(t.Cells[0].Content)))
                 {
                     var rows = GetRows(t);
 
                     foreach (var c in rows[1].Cells)
                     {
-                        if (quantitynames.Contains(c.Content.ToLower()))
+                        string header = NormalizeHeader(c.Content);
+                        if (quantitynames.Contains(header))
                             quantityColumn = c.ColumnIndex;
-                        if (marknames.Contains(c.Content.ToLower()))
+                        if (marknames.Contains(header))
                             markColumn = c.ColumnIndex;
-                        if (desctriptionnames.Contains(c.Content.ToLower()))
+                        if (desctriptionnames.Contains(header))
                             descriptionColumn = c.ColumnIndex;
-                        if (c.Content.ToLower() == "length")
+                        if (header == "length")
                         {
                             lengthColumn = c.ColumnIndex;
                             splitLength = false;
@@ -153,9 +159,9 @@
                                 splitLength = true;
                             }
                         }
-                        if (c.Content.ToLower() == "weight")
+                        if (header == "weight")
                             weightColumn = c.ColumnIndex;
-                        if (notesnames.Contains(c.Content.ToLower()))
+                        if (notesnames.Contains(header))
                             notesColumn = c.ColumnIndex;
                     }
 
@@ -189,6 +195,19 @@
         }
 
         /// <summary>
+        /// Puts title and header text into the form the name lists use. Each run of whitespace,
+        /// including the line break of a wrapped cell, becomes one space; periods and colons are
+        /// dropped at both ends but kept inside the text; the result is lowercased. For example,
+        /// "QTY." becomes "qty" and "Bill of\nMaterials:" becomes "bill of materials".
+        /// </summary>
+        static string NormalizeHeader(string text)
+        {
+            string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // The space is trimmed too, so "QTY ." does not keep a blank after the period is gone.
+            return string.Join(' ', words).Trim('.', ':', ' ').ToLower();
+        }
+
+        /// <summary>
         /// Creates one empty row for each of RowCount so every cell can be placed by its RowIndex;
         /// within a row, cells keep the order of table.Cells. A cell whose RowIndex is out of range
         /// is written to the console and skipped.
